Calls through the expense request contract leave no diagnostic trace of their own. When a list goes out to be written or a query comes back empty, support cannot tell which operation ran, how many items went in or out, or whether it completed. We want optional start and end diagnostics for every operation, on client and service, without exposing record contents or the user token and without changing messages or callers.

The interface carries only ServiceContract, and its members are plain declarations such as BeginGetPagosPosiblesAnular and its End twin. Nothing at this level records that an operation started, what size of data it carried or whether it finished. A declared fault tells the caller that something failed, but it leaves no record of how many records were in flight. Implementations or callers may do some logging of their own, which still has to be checked, but the contract guarantees none.

An interface has no bodies to put log calls in, so the choice is between wrapping the operations and hooking into WCF. Wrappers would only help callers that switch to them, and they would have to repeat every signature, including the Begin/End pairs. A contract behavior placed as an attribute on the interface is picked up by both the channel factory and the service host that use this type, so callers stay as they are. It adds a parameter inspector to each operation, and WCF calls that inspector around asynchronous calls as well. A proxy generated separately from metadata would not carry the attribute, so such a client stays silent.

Take a GetPagosPosiblesAnular call that returns 12 records. Today the contract emits nothing. With the SolicitudGastos trace source enabled, it writes "Inicio GetPagosPosiblesAnular", a call identifier and "entrada -", because the filter is presumably not a collection, then "Fin" with the same identifier and "salida 12". If an operation receives a list of 40 records and faults, the start line shows "entrada 40" and no end line follows, since WCF skips AfterCall when the operation fails. That missing line is the signal; the fault itself still reaches the caller as before.

The identifier matters because concurrent calls to one operation would otherwise be impossible to pair. It travels as the correlation state, so the shared attribute instance holds nothing per call. Client and service each create their own identifier, so the two sides do not share one. Only the first argument and the return value are measured, and only their counts are written, which keeps the token and the record data out of the trace. A null list and a void result both appear as "-", while an empty list appears as 0. I use a TraceSource because its level is off by default, so nothing is written until configuration turns it on, and listeners can add timestamps for working out durations.

The behavior adds no binding parameters and validates nothing, so the messages keep their shape. It is internal because only this contract needs it. A test should host the contract with a listener on the source, check that a successful call yields a start and an end with matching identifiers and correct counts, and check that a faulting call yields only the start. It should also cover a Begin/End call and confirm that no token data reaches the output.

@@ -12,8 +12,13 @@
 using Shared.BusinessLogic.Nacional.Inmuebles.Belrelix;
 using Shared.Security;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace Shared.ServiceContracts.Nacional.Inmuebles.Belrelix
 {
@@ -22,6 +27,7 @@
     /// operation that takes a list to write or turn into a file declares it.
     /// </summary>
     [ServiceContract]
+    [TrazaSolicitudGastos]
     public interface IServiceSolicitudGastosBelrelix
     {
         /// <summary>
@@ -180,4 +186,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Traces the start and end of each operation, on the client and on the service, to the
+    /// "SolicitudGastos" trace source. An operation that faults leaves a start without an end.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class TrazaSolicitudGastosAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        private static readonly TraceSource Traza = new TraceSource("SolicitudGastos");
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            // Lists and files are always the first argument. Only their size is traced, never the data or the token.
+            Guid llamada = Guid.NewGuid();
+            Traza.TraceInformation("Inicio {0} {1}: entrada {2}", operationName, llamada, Tamano(inputs[0]));
+            return llamada;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            Traza.TraceInformation("Fin {0} {1}: salida {2}", operationName, correlationState, Tamano(returnValue));
+        }
+
+        private static string Tamano(object valor)
+        {
+            ICollection coleccion = valor as ICollection;
+            return coleccion == null ? "-" : coleccion.Count.ToString();
+        }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+            foreach (ClientOperation operacion in clientRuntime.Operations)
+                operacion.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (DispatchOperation operacion in dispatchRuntime.Operations)
+                operacion.ParameterInspectors.Add(this);
+        }
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+    }
 }
